The filter that picks which pin revisions to download converts each item's id twice and looks up known ids twice, with the whole rule packed into one lambda. Make the rule read plainly and look up each id once, selecting exactly the same revisions.

The Where lambda answers one question, whether a server item is missing locally or older locally, but spells it out as two dictionary accesses. For an id that is in dic it calls ContainsKey and then the indexer, and repeats the (int)x.Id cast for each. The two accesses must stay in step by hand, and the reader has to work through a negation and an "or" to recover a simple rule that the comment above already has to explain.

TryGetValue fits because it gives both answers, known or not and which timestamp, from a single access. It needs an out variable, which would turn the lambda into a statement block in the middle of task generation. I prefer a small private static method that takes the item and the dictionary, so that the call site stays one line and the explanation of the rule sits beside the rule. Joining items against dic would be another route, but it is heavier and makes the unknown-id case less obvious.

The outcome must not shift. Take dic holding 7 with 500 and a server item 7 at 600: today ContainsKey is true, the indexer gives 500, 500 < 600 holds and the item is kept; afterwards the single lookup yields 500 and the same comparison keeps it. With 600 on both sides, 600 < 600 is false both ways and the item is skipped. An item 9 that is absent from dic is kept today because ContainsKey is false, and is kept afterwards because the failed lookup returns true before any timestamp is compared.

The early return for an unknown id matters: falling through with the default 0 from TryGetValue would drop an unknown item whose server timestamp is 0, which is kept today. A test should pin that case along with the older, equal and newer local timestamps. I leave Where deferred, so dic is still read only when items is enumerated, and the comment about that stays at the call.

@@ -32,10 +32,8 @@
             List<int> ids = items.Select(x => (int)x.Id).ToList() ;
             IRevisionService service = Ioc.Resolve<IRevisionService>();
             IDictionary<int, long> dic = service.GetRegisterIdsWithPinTimestamp(ids);
-            // An item is kept when its id is unknown locally or its local timestamp is strictly
-            // smaller: local 500 against server 600 is kept, 600 against 600 is skipped. Where is
-            // deferred, so dic is read when the batching helper enumerates items.
-            items = items.Where(x => !dic.ContainsKey((int)x.Id) || dic[(int)x.Id] < x.Timestamp);
+            // Where is deferred, so dic is read when the batching helper enumerates items.
+            items = items.Where(x => NeedsDownload(x, dic));
 
             // The batch size is the last argument, 10. Each task receives its slice as ItemSyncs
             // and this request as its splitter.
@@ -44,6 +42,21 @@
                 ItemSyncs = ids_inbatch,
                 RequestSplitter = requestSplitter,
             }, 10);
+        }
+
+        /// <summary>
+        /// An item is needed when its id is unknown locally or its local timestamp is strictly
+        /// smaller: local 500 against server 600 is needed, 600 against 600 is not.
+        /// </summary>
+        private static bool NeedsDownload(ItemSync item, IDictionary<int, long> localTimestamps)
+        {
+            long localTimestamp;
+            if (!localTimestamps.TryGetValue((int)item.Id, out localTimestamp))
+            {
+                return true;
+            }
+
+            return localTimestamp < item.Timestamp;
         }
 
         public override TimestampDirectionType TimestampDirectionType
